The stock test in AlmacenPruebas spells out a full query and a decimal conversion inside every assertion, so the expected quantities are hard to pick out. Make each check read as the article's stock or the warehouse's stock, with the same quantities verified as today.

ActualizarExistencia_SumaYResta is about three numbers: 13 and 7 after adding 3, then 11.5 after taking 1.5 away. Each assertion wraps those numbers in Convert.ToDecimal around Escalar around a literal SELECT. The query for EXI_ACT in tblCatArticulos appears twice, character for character, and the one for EXI_ALM in tblExiPorAlmacen differs from it mainly in the column, the table and an extra condition at the far end of a long line. A reader has to compare SQL to learn that the first two checks look at different stocks and that the third returns to the first one.

I want two small private readers beside Graba, one per stock: ExistenciaArticulo for the article as a whole and ExistenciaAlmacen for the article in warehouse T8. A single helper that takes the query and converts the result would remove the conversion, but the SQL would stay in the assertions, and the SQL is the part that hides the meaning. I also leave the article and warehouse codes fixed inside the readers instead of passing them in, because this test only works with T008A and T8, and parameters would put noise back into the lines I am trying to clear.

The values do not move. After the call with 3m, the present line converts what the EXI_ACT query returns and expects 13; the new line calls ExistenciaArticulo, which runs that same query with the same conversion and expects 13. After the call with 1.5m, both forms expect 11.5. The readers have to query the database on each call and keep nothing, since the article's stock is read once before and once after the second update.

The order of updates and checks stays as it is, and the comment about going from 13 to 11.5 remains true. I do not add a warehouse check after ActualizarExistencia1: the test says nothing today about what that call should do to EXI_ALM, and this work is about readability, so that question still has to be checked separately.

@@ -40,6 +40,18 @@
             return principal;
         }
 
+        /// <summary>Existencia total del articulo T008A.</summary>
+        static decimal ExistenciaArticulo()
+        {
+            return Convert.ToDecimal(Escalar("Empresa", "SELECT EXI_ACT FROM tblCatArticulos WHERE COD1_ART='T008A'"));
+        }
+
+        /// <summary>Existencia del articulo T008A en el almacen T8.</summary>
+        static decimal ExistenciaAlmacen()
+        {
+            return Convert.ToDecimal(Escalar("Empresa", "SELECT EXI_ALM FROM tblExiPorAlmacen WHERE COD1_ART='T008A' AND COD_ALM='T8'"));
+        }
+
         [Fact]
         public void GrabarGeneralAlmacen_GrabaConElFolioYLoAvanza()
         {
@@ -69,12 +81,12 @@
         {
             Datos.Articulo();
             clsAlmacen.ActualizarExistencia(Datos.Conexion(), 3m, "T008A", "T8");
-            Assert.Equal(13m, Convert.ToDecimal(Escalar("Empresa", "SELECT EXI_ACT FROM tblCatArticulos WHERE COD1_ART='T008A'")));
-            Assert.Equal(7m, Convert.ToDecimal(Escalar("Empresa", "SELECT EXI_ALM FROM tblExiPorAlmacen WHERE COD1_ART='T008A' AND COD_ALM='T8'")));
+            Assert.Equal(13m, ExistenciaArticulo());
+            Assert.Equal(7m, ExistenciaAlmacen());
             // ActualizarExistencia1 with 1.5 takes EXI_ACT from 13 to 11.5, so it subtracts where
             // ActualizarExistencia adds.
             clsAlmacen.ActualizarExistencia1(Datos.Conexion(), 1.5m, "T008A", "T8");
-            Assert.Equal(11.5m, Convert.ToDecimal(Escalar("Empresa", "SELECT EXI_ACT FROM tblCatArticulos WHERE COD1_ART='T008A'")));
+            Assert.Equal(11.5m, ExistenciaArticulo());
         }
     }
 }
